Every time the settings store raises Changed, each open settings page posts its own reload to the UI thread. When several changes arrive close together, such as a burst of writes from a background sync or a few quick toggles, every page rebuilds its bound collections once per change, and all but the last rebuild show a snapshot that is already stale. A push that leaves the settings equal to what a page already shows triggers a rebuild too. Pages should rebuild once per burst against the newest settings, and skip work when nothing changed. A page's own pending edits must still be reconciled with whatever the store keeps.

Today the constructor subscribes to `services.Settings.Changed` with a lambda that calls `Dispatcher.UIThread.Post(Reload)`. Each raise of the event therefore queues one independent call to `Reload`. Each `Reload` sets `suppress`, runs the derived `Load`, and clears the flag in a `finally`. `Load` reads `Snapshot` fresh each time. So when three changes land before the UI thread gets round to the queue, the first queued `Reload` already sees the third snapshot, and the other two rebuild the same state again. Pages rebuild bound collections in `Load`, so the waste is real: selections flicker and list controls are reset three times for one visible outcome.

The second cost is a raise that carries nothing new. If a setter writes a value equal to the current one, and the store builds an equal record and still raises Changed (I expect it probably does, since it has no reason to compare), every page rebuilds from a snapshot equal to the one it last loaded.

For coalescing I want a single "reload pending" mark per page. Changed can fire off the UI thread, as the existing constructor comment says, so the mark cannot be a plain bool that is read and then written. I use an `int` swapped with `Interlocked.Exchange`. The handler sets it to 1 and posts only if the previous value was 0. The posted callback swaps it back to 0 before it touches the store. The order matters. If the mark were cleared after `Load`, a change arriving while `Load` runs would find the mark still set, post nothing, and be lost until some later change. Clearing first means such a change queues a fresh pass, which then reads the newer snapshot. This needs `System.Threading`, so that import joins the file.

For skipping no-op pushes I keep the snapshot the last `Load` ran against. `Reload` records it just before calling `Load`. That covers both the queued path and the derived constructors that call `Reload()` directly. The queued callback compares with `Equals(loaded, Snapshot)`. `AppSettings` is edited with `with` throughout, so it is a record with value equality. A nested group like `Island.Activities` compares member by member. If some group holds a collection, equality falls back to reference identity for it. In that case the check simply reports "different" and the page reloads as it does today, which is safe.

There is a trap in the equality skip that I must close. Suppose a page sends an edit and the store normalises it or refuses it, so the resulting snapshot equals the one the page last loaded, while the control on screen still shows the user's new value. Today the unconditional reload snaps the control back to what the store holds. With a naive skip it would not, and the page would show a value the store does not have. So `Update`, when it is not suppressed, sets `loaded` to null before handing the change to the store. A null never equals a snapshot, so the reload after the page's own edit always runs. This is also why I do not reach for the alternative the code half suggests: skipping the echo of the page's own write outright. That echo is exactly what reconciles the UI with the store, and the `suppress` flag already stops it from writing back.

`loaded` is touched only on the UI thread. `Reload` runs either from a derived constructor or from the posted callback, and `Update` is driven by bound property-changed handlers. So `loaded` needs no interlocking. It is only a hint whose worst mistake is an extra reload. A page that never calls `Reload` in its constructor starts with `loaded` null, so its first queued pass always loads. The `Reload` method keeps its protected signature, and the direct `Reload();` calls in pages such as the Ollama and keys-and-displays pages behave as before, except that they now also record what they loaded.

Two examples. Three writes arrive from a worker thread in quick succession. Today three `Reload` posts reach the UI thread and `Load` runs three times, each time against the third snapshot. With the new scheduling, the first raise flips the mark from 0 to 1 and posts. The second and third find it at 1 and post nothing. The single callback clears the mark, finds the third snapshot unequal to the loaded one, and runs `Load` once. Second example: the Ollama page's `Enabled` setter writes true while it is already true, and the store hands back an equal record and raises Changed. Today every page reloads. Now the Ollama page reloads, because its own `Update` nulled `loaded`. The other pages compare equal and return without calling `Load`.

Comments need mending too. The constructor comment says the reload is posted, and it should now say that only one is pending per burst. The class summary should say the same, since it describes how store pushes reach the screen. The `suppress` documentation stays true, because `Reload` still sets and clears the flag the same way. The `Update` summary stays true as well: a suppressed change is still dropped without being called, and the nulling of `loaded` sits after that early return.

A test should pin down four things. Raising Changed N times before the dispatcher runs leads to exactly one `Load`. A raise that arrives during `Load` leads to a second `Load`. A raise with an equal snapshot and no intervening edit leads to no `Load`. A page edit followed by a raise with an equal snapshot still leads to a `Load`, so the control returns to the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Avalonia.Threading;
 using Melrotro.App.Controls;
 using Melrotro.App.ViewModels;
@@ -12,7 +13,8 @@
 /// <summary>
 /// One section view, bound to the shared <see cref="NotchServices"/>. Settings repeat on
 /// screen while a store push is applied (see <see cref="Reload"/>), so flipping another
-/// control cannot write an older snapshot back over a newer choice.
+/// control cannot write an older snapshot back over a newer choice. A burst of pushes
+/// rebuilds the page once, against the newest snapshot.
 /// </summary>
 public abstract class SettingsPageViewModel : ObservableBase
 {
@@ -22,13 +24,26 @@
     /// </summary>
     private bool suppress;
 
+    /// <summary>
+    /// 1 while a reload is posted to the UI thread and has not started yet. Changed may fire
+    /// from any thread, so it is swapped with Interlocked rather than read and written apart.
+    /// </summary>
+    private int reloadQueued;
+
+    /// <summary>
+    /// The snapshot the last Load ran against, or null once this page has sent an edit since;
+    /// a queued reload that finds the store on an equal snapshot has nothing new to show.
+    /// </summary>
+    private AppSettings? loaded;
+
     protected SettingsPageViewModel(NotchServices services)
     {
         Services = services;
         // Every store change reloads this page, including changes this page just made itself; the
         // suppress flag keeps that reload from writing again. Changed may fire off the UI thread,
-        // and Load rebuilds bound collections, so the reload is posted to it.
-        services.Settings.Changed += (_, _) => Dispatcher.UIThread.Post(Reload);
+        // and Load rebuilds bound collections, so the reload is posted to it — once per burst, as
+        // QueueReload leaves a single pass pending however many changes land before it runs.
+        services.Settings.Changed += (_, _) => QueueReload();
     }
 
     public abstract string HeaderTitle { get; }
@@ -62,8 +77,30 @@
     protected void Reload()
     {
         suppress = true;
-        try { Load(); }
+        try { loaded = Snapshot; Load(); }
         finally { suppress = false; }
+    }
+
+    /// <summary>
+    /// Posts one reload to the UI thread unless one is already waiting there, so a burst of
+    /// store changes rebuilds the page once instead of once per change.
+    /// </summary>
+    private void QueueReload()
+    {
+        if (Interlocked.Exchange(ref reloadQueued, 1) == 0)
+            Dispatcher.UIThread.Post(RunQueuedReload);
+    }
+
+    /// <summary>
+    /// Clears the pending mark before reading the store, so a change landing while Load runs
+    /// queues a fresh pass instead of being folded into this one. A snapshot equal to the one
+    /// last loaded, with no edit sent since, leaves the page as it is.
+    /// </summary>
+    private void RunQueuedReload()
+    {
+        Interlocked.Exchange(ref reloadQueued, 0);
+        if (Equals(loaded, Snapshot)) return;
+        Reload();
     }
 
     /// <summary>
@@ -72,7 +109,11 @@
     /// </summary>
     protected void Update(Func<AppSettings, AppSettings> change)
     {
-        if (!suppress) Services.Settings.Update(change);
+        if (suppress) return;
+        // The page may now show a value the store normalises or refuses, so the next queued
+        // reload must run even if the snapshot it finds equals the one last loaded.
+        loaded = null;
+        Services.Settings.Update(change);
     }
 
     /// <summary>Each group is its own record in <see cref="AppSettings"/>, so a page edits one by name.</summary>
